The candidate-ranking comparison in `TargetRule` is harder to follow than it needs to be. The flag checks spell out every true/false combination separately, and the fallback branch repeats the same component lookup and null check for both candidates. The acceptance check in the first override also has two separate conditions that each set `score` to zero. The code should read as a plain decision sequence with each comparison expressed once. Every result must stay exactly as it is today, because the picking order players see depends on it.

The comparison override `蓳滱踔姻贀勳潎缬` ranks two `PickCandidate` values. It first looks at the boolean `彷絴驝豫懟咷痟湩` on each side. A candidate with the flag wins over one without it. If both have it, `虮蟝沑葞郘耛懣賹` decides. If neither has it, the method returns 0 in one game mode and otherwise compares the `锛匲麗窔绽線逎胞` value of each candidate's `PartInfo`, treating a missing component as 0.

The logic is correct, but the shape hides it. The first three branches, `leftFlag && !rightFlag`, `!leftFlag & rightFlag` and `leftFlag & rightFlag`, enumerate a truth table. The non-short-circuit `&` next to a short-circuit `&&` suggests a difference that is not there. Two of those cases collapse into a single `leftFlag != rightFlag` test, where the answer is -1 when the left side holds the flag and 1 otherwise. Once that test has returned, the flags are known to be equal, so `if (leftFlag)` alone selects the both-flagged case and everything after it is the neither-flagged case. The trailing `else` and its extra indentation level go away.

The neither-flagged branch repeats a pattern for each side: fetch `錐搴寬棁暧渫夒蝍`, call `GetComponent<PartInfo>()`, and read `锛匲麗窔绽線逎胞` with a null fallback to 0. It then runs the usual less/greater ladder on the two ints. I want one static helper that turns a candidate into its part order and a second small one that turns two ints into -1, 0 or 1. The branch then reduces to the mode check plus a single return.

I considered `int.CompareTo` for the order comparison. Its contract only promises a negative, zero or positive value, and the current method returns exactly -1, 0 or 1. Some caller might rely on those exact values, so the explicit helper keeps the same outputs. I leave the `虮蟝沑葞郘耛懣賹` comparison as it stands. Its type is probably a float, and switching it to `CompareTo` would change how NaN ranks, since `<` and `>` both yield false for NaN and the current code falls through to 0. Its lines stay untouched inside the new `if (leftFlag)` block, followed by an explicit `return 0`.

In `斁褐瑺搷潘沧笘愹`, two consecutive `if` statements both do `score = 0f`. Joining them with `||` expresses "either reason zeroes the score" once. The only behavioural difference is that `source.GetComponent<鍠釪怡瞨坁籉赹詘>()` is no longer evaluated when the candidate is already the selected object. That lookup has no effect other than its result, and `score` ends up 0 either way. The return value stays `true` in both versions, and the earlier game-mode and `砣摬刕聻捚慠憑裦` checks are not touched.

Two examples show the results match. With `leftFlag` true and `rightFlag` false, the old first branch returns -1 and the new `leftFlag != rightFlag` test returns `leftFlag ? -1 : 1`, also -1. With both flags false, outside the special mode, a left part order of 3 and a right part order of 7 make the old ladder return -1 on `leftOrder < rightOrder`, and `CompareOrder(3, 7)` returns -1 as well. If the left candidate has no `PartInfo` and the right has order 0, both versions return 0.

Edge cases to keep in view: with both flags true and equal `虮蟝沑葞郘耛懣賹`, the old code falls out of the `else if` to the final `return 0`, and the new code returns 0 at the end of the `if (leftFlag)` block. The `儗鑥淅麾崫霭箺碽` mode still short-circuits to 0 before any component lookup. The helpers are private statics, so nothing outside the class sees new surface. The public overrides, `Instance`, the constants and the text accessors keep their signatures.

A test should pin down all four flag combinations, including ties on `虮蟝沑葞郘耛懣賹`. It should also cover the mode short-circuit, a null `PartInfo` on either side, and equal part orders, all of which must still return 0. For the acceptance check, it should cover the selected-object case and the foreign-source-with-component case, each leaving `score` at 0 and returning true, plus a case where neither applies and `score` keeps its incoming value.

@@ -122,10 +122,8 @@
         if (!PartInfo.砣摬刕聻捚慠憑裦(candidate, 0)) {
             return false;
         }
-        if (candidate == MainGameController.ActiveController.selectedObject) {
-            score = 0f;
-        }
-        if (candidate != source && source.GetComponent<鍠釪怡瞨坁籉赹詘>() != null) {
+        if (candidate == MainGameController.ActiveController.selectedObject
+            || (candidate != source && source.GetComponent<鍠釪怡瞨坁籉赹詘>() != null)) {
             score = 0f;
         }
         return true;
@@ -134,37 +132,41 @@
     public override int 蓳滱踔姻贀勳潎缬(PickCandidate left, PickCandidate right) {
         bool leftFlag = left.彷絴驝豫懟咷痟湩;
         bool rightFlag = right.彷絴驝豫懟咷痟湩;
-        if (leftFlag && !rightFlag) {
-            return -1;
-        } else if (!leftFlag & rightFlag) {
-            return 1;
-        } else if (leftFlag & rightFlag) {
+        if (leftFlag != rightFlag) {
+            return leftFlag ? -1 : 1;
+        }
+        if (leftFlag) {
             if (left.虮蟝沑葞郘耛懣賹 < right.虮蟝沑葞郘耛懣賹) {
                 return -1;
             }
             if (left.虮蟝沑葞郘耛懣賹 > right.虮蟝沑葞郘耛懣賹) {
                 return 1;
             }
-        } else {
-            if (MainGameController.ActiveController.gameMode == GameDefinitions.GameMode.儗鑥淅麾崫霭箺碽) {
-                return 0;
-            }
-            var leftComponent = left.錐搴寬棁暧渫夒蝍.GetComponent<PartInfo>();
-            var rightComponent = right.錐搴寬棁暧渫夒蝍.GetComponent<PartInfo>();
-            int leftOrder = leftComponent != null ? leftComponent.锛匲麗窔绽線逎胞 : 0;
-            int rightOrder = rightComponent != null ? rightComponent.锛匲麗窔绽線逎胞 : 0;
-            if (leftOrder < rightOrder) {
-                return -1;
-            }
-            if (leftOrder > rightOrder) {
-                return 1;
-            }
-        }
-        return 0;
+            return 0;
+        }
+        if (MainGameController.ActiveController.gameMode == GameDefinitions.GameMode.儗鑥淅麾崫霭箺碽) {
+            return 0;
+        }
+        return CompareOrder(GetPartOrder(left), GetPartOrder(right));
     }
     
     public override UnityEngine.GameObject 勯粳苞捳褦电愘羼(UnityEngine.GameObject target) {
         return PartInfo.諩虱玒諱椰源誱駀(target);
+    }
+    
+    private static int GetPartOrder(PickCandidate candidate) {
+        var component = candidate.錐搴寬棁暧渫夒蝍.GetComponent<PartInfo>();
+        return component != null ? component.锛匲麗窔绽線逎胞 : 0;
+    }
+    
+    private static int CompareOrder(int leftOrder, int rightOrder) {
+        if (leftOrder < rightOrder) {
+            return -1;
+        }
+        if (leftOrder > rightOrder) {
+            return 1;
+        }
+        return 0;
     }
     
     public static TargetRule Instance = new TargetRule();
